Loading the quick dictionary silently skips every line that does not parse, and saving then rewrites the file from the parsed items only. One load and save therefore wipes out a mistyped or unfamiliar line for good, and the program never learns it was there. Calling code should be able to find out which non-blank lines were skipped during a load, and to have them kept in the file when it saves. Kept lines may move to the end of the file. Existing calls to LoadItems and SaveItems must behave exactly as they do today.

LoadItems reads the file line by line, gives each line to QuickDictionaryItem.parse and adds the result to the list when it is not null. When it is null, nothing happens: the text of the line is replaced on the next pass of the loop. The caller gets a list of good items and has no sign that anything was passed over.

That is harmless until the list is saved. SaveItems opens the same path with FileMode.Create, which replaces the existing file, and writes only the items it is given. Whatever the load skipped is then gone from disk too. The two methods are each reasonable alone, but together they destroy data, and the only moment at which the lost text is still in hand is inside the read loop. So the loop has to give it out, and the save has to accept it back.

I add an overload of each method that takes a list of strings named unread. LoadItems fills it with the skipped lines and SaveItems writes its contents after the items. The existing signatures stay and pass null, which means no collecting and no extra output, so present callers get the same list and the same file as before. I prefer a plain list to a new result type, because the return value of LoadItems can then stay as it is and the caller can show the lines, count them or simply hand them on.

The other route would be for SaveItems to reread the old file and rescue unparsed lines by itself. I decide against it. It would change what every present save writes, it would make a save depend on the previous content of the file, and a user who wants a bad line gone could never get rid of it. With the list in the caller's hands, leaving a line out is a deliberate choice.

Take a file of three lines where parse returns an item for the first and third and null for the second. Today LoadItems returns two items, and saving them leaves a file of two lines. With the new overloads the load still returns two items, unread holds the second line exactly as read, and saving both gives three lines: the two items, then the kept line. Loading that file again gives the same two items and the same single unread line, so repeated rounds do not pile up copies. The kept line does lose its place between the two items. Preserving positions would mean tying each line to a neighbour that the caller may have removed or reordered, which is more than this needs, and I state the placement in the comments.

Two details need care. A caller may use the same list for a second load, so I clear it at the start, before the check for a missing file; otherwise a reload would double the entries, or a missing file would leave stale ones behind. I also leave out lines that are empty or only white space. They carry nothing worth reporting, and a trailing blank line should not look like a damaged entry.

Some things stay as they are. If parse throws on some input rather than returning null, which still has to be checked in that class, the exception leaves LoadItems just as it does now and the line is not collected. Errors while writing also still propagate, and SaveItems still has no path that returns false. The comment about silent skipping is no longer true for every call, so it has to be reworded.

A test should pin down the three-line case through a load, a save and a second load, including that the kept text is unchanged and comes last. It should also cover a blank line staying out of the list, a list with old content being emptied when the file is missing, and the overloads without the extra list still dropping the bad line as they do today.

@@ -2,7 +2,8 @@
  * Static string-splitting helpers plus loading and saving of the quick dictionary, one
  * QuickDictionaryItem per line in Data/quickdic.dat relative to the working directory. LoadItems
  * reads lines with QuickDictionaryItem.parse and SaveItems writes each item's ToString, so the two
- * formats round-trip.
+ * formats round-trip. Lines that do not parse can be collected while loading and handed back to
+ * SaveItems, which writes them after the items, so that a load and a save need not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,20 @@
 
         public static List<QuickDictionaryItem> LoadItems()
         {
+            return LoadItems(null);
+        }
+
+        /// <summary>
+        /// Loads the items and puts every non-blank line that does not parse into unread, unchanged
+        /// and in file order. Earlier content of unread is cleared; null means do not collect.
+        /// </summary>
+        public static List<QuickDictionaryItem> LoadItems(List<string> unread)
+        {
             string fname = "Data/quickdic.dat";
             List<QuickDictionaryItem> lst = new List<QuickDictionaryItem>();
+            // Cleared before the file check, so a missing file leaves no stale lines behind.
+            if (unread != null)
+                unread.Clear();
             // A missing file yields an empty list rather than an error.
             if (!File.Exists(fname))
                 return lst;
@@ -48,10 +61,14 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     QuickDictionaryItem itm = QuickDictionaryItem.parse(line);
-                    // Lines that do not parse are skipped silently.
+                    // Lines that do not parse are skipped; only a caller passing unread sees them.
                     if (itm != null)
                     {
                         lst.Add(itm);
+                    }
+                    else if (unread != null && !string.IsNullOrWhiteSpace(line))
+                    {
+                        unread.Add(line);
                     }
                 }
             }
@@ -59,6 +76,15 @@
         }
 
         public static bool SaveItems(List<QuickDictionaryItem> lst)
+        {
+            return SaveItems(lst, null);
+        }
+
+        /// <summary>
+        /// Saves the items, followed by the lines in unread as they stand, normally those collected
+        /// by LoadItems. With null only the items are written.
+        /// </summary>
+        public static bool SaveItems(List<QuickDictionaryItem> lst, List<string> unread)
         {
             string fname = "Data/quickdic.dat";
             // FileMode.Create replaces any existing file; errors propagate as exceptions, so the
@@ -71,6 +97,13 @@
                 {
                     sw.WriteLine(itm.ToString());
                 }
+                if (unread != null)
+                {
+                    foreach (string line in unread)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
             }
             return true;
         }
